Several things can go wrong in the main setup dialog without the user being told properly. Saving the defaults says nothing when the write fails, so it looks like a button that did nothing. If writing the setup to the component throws on OK, the exception escapes and the progress window stays up. A failure to store the form's own settings, or to open a help page, also escapes. Each failure should give a clear message. After a failed component save the dialog should stay open, while a settings failure should not block OK or Cancel.

The handlers in this form treat failure unevenly. The clearest gap is in `cmdSaveAsDefault_Click`: it builds a path from `Settings.ConfigFilePath` and a fixed file name, calls `Data.SaveToXml( file )`, and shows a box only when that returns true. The false result is available and simply dropped, and the comment above the call even says that a failed write shows no message. For the user, a failed save is a click with no effect, and the old defaults may be used later without anyone noticing.

The second gap is in the OK handler. By the time it reaches `Data.SaveToMetaData( ComponentMetaData )`, the status form is on screen with its progress at 75, and nothing catches an exception from that call. If one is thrown, the steps to 80 and 100, the `DialogResult` assignment and `statusForm.Close()` are all skipped. The user is left with a progress window that never finishes, plus whatever the host does with an unhandled exception.

The third gap is shared by OK and Cancel. Both call `Settings.SaveWindowPos` for this form and then `Settings.Save()`. That is housekeeping for the dialog itself, yet on the OK path an exception there arrives after the metadata is already written and prevents the dialog from closing with OK. A cosmetic failure can therefore spoil a save that actually worked. On the Cancel path the result is already set, but the exception still escapes from the handler.

The last gap is help. Every branch of `cmdHelp_Click` passes an address straight to `Process.Start`, which throws `Win32Exception` when the system cannot open it, for instance because no program is associated with that kind of address. Asking for help should not end in an unhandled exception, and the user could still open the page by hand if the address were shown.

These four cases need different outcomes, so I don't want one large try block around each handler. A failed metadata write must stop the OK path, because closing with OK would claim a save that did not happen. A failed settings write must not stop it. A failed help page concerns nothing else. I therefore guard each operation on its own and let a small shared method, `ReportFailure`, show the message with an icon that fits the severity.

For the metadata write I catch `Exception` and not a narrower type. The call goes into the pipeline's component metadata and can probably surface COM errors as well as ordinary .NET ones, so a short list of types would leave holes. The catch hides the status form, reports the exception's message and returns. That leaves `DialogResult` unset by this handler, so the dialog stays open with the user's values still in the controls. I hide the status form and don't close it, because a second click on OK has to be able to show it again. The guard covers only the write; the steps before it keep their present behaviour.

The settings write moves into `SaveFormSettings`, used by both OK and Cancel, so the two paths cannot drift apart. It keeps the order of window position first and then `Settings.Save()`, and it turns any exception into a warning. Catching broadly is acceptable there because nothing after it depends on the settings having been stored. On Cancel, `DialogResult` is still assigned before the settings are saved, so the dialog closes once the warning has been dismissed. The message says that the component setup is not affected, which holds on both paths: OK has already written it, and Cancel never writes it.

For help I add `OpenHelpPage`, which takes the address and catches only `Win32Exception`. That is the documented failure when the shell cannot open something, and `System.ComponentModel` is already imported. Anything else thrown there would more likely be a programming mistake, such as an empty address, and I'd rather not disguise it as a missing browser. The choice of page per tab stays exactly as it is, including the default branch that opens the first address page.

The wording needs a decision. Other messages come through `GetLocalizedString`, but new keys would need entries in the resource data, which lives elsewhere, and a missing key would probably give the user an empty or odd box at the worst moment. I keep the four texts as English constants next to the methods that use them. For the caption I use the form's own `Text`, because `gvcSaveDefault2` goes with the success message and might read wrongly above a failure. The drawback is that these texts stay untranslated until resource entries exist; I accept that over silence.

Take the defaults case with `Settings.ConfigFilePath` equal to `C:\Config` and that folder missing, so that `SaveToXml` returns false. At present the condition fails and the handler ends without a word. With the new branch the user gets an error box that names the full path under `C:\Config` and suggests checking that the folder exists and can be written to. When `SaveToXml` returns true, the information box with `gvcSaveDefault1` and `gvcSaveDefault2` appears as it does now.

Now take OK with a metadata write that throws an exception whose message is "Access is denied". At present it leaves the handler with the progress still at 75. With the guard, the status form is hidden, an error box says that the setup could not be saved to the component and gives "Access is denied", and the dialog remains. If instead the metadata write succeeds and `Settings.Save()` throws the same exception, the user sees a warning, the progress goes on to 100, and the dialog closes with OK.

One edge case deserves care: a metadata write that fails halfway. The handler makes no attempt to undo what was already written. Pressing OK again runs the whole handler afresh, including the output comparison, but the rule for an empty output collection could come out differently if the first attempt had already created some columns. Whether that can happen depends on how `SaveToMetaData` orders its work, which still has to be checked. Cancelling remains the safe way out, since hosts of this kind normally discard a cancelled edit.

No caller has to adapt. The UI class creates the form with the component metadata, connections and variables, and the constructor is not involved. The handlers keep their names and signatures, and the new members are private. A few comments would become false and need mending: the one that says a failed default write is silent, and the one that says metadata and settings have both been saved by the time `DialogResult` is set. The summary at the top of the file should mention the reporting too.

A check should pin down the differences between the outcomes, not just that a box appears. A false result from `SaveToXml` should name the path. A throwing metadata write should leave `DialogResult` unset by the handler and the status form hidden, with `Settings.Save()` not reached. A throwing settings save should still end in OK or Cancel respectively. Help with an address that cannot be opened should show that address. Since these paths open message boxes, much of this will probably be a manual check, for example with a read-only configuration folder.

@@ -5,7 +5,8 @@
  * back into the controls and rebuilds PreOutPutList. Save paths call the reader first, and load
  * paths call the writer only after a successful load. The OK handler validates, lets the user jump
  * to a reported error, decides whether output columns changed by comparing the two lists, then
- * writes metadata and settings.
+ * writes metadata and settings. A failed write of defaults, metadata or settings, and a help page
+ * that cannot be opened, are reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,8 @@
     private void cmdSaveAsDefault_Click(Object sender, EventArgs e )
     {
       GetControlData();
-      // Defaults go to a fixed file name under ConfigFilePath; only success is reported, and a
-      // failed write shows no message.
+      // Defaults go to a fixed file name under ConfigFilePath; a failed write names the full path,
+      // so the user knows which location to check.
       String file = Path.Combine( Settings.ConfigFilePath,
         "GlobalVerify.SSIS.DefaultSettings.Config" );
       if( Data.SaveToXml( file ) )
@@ -160,6 +161,10 @@
           GetLocalizedString( "gvcSaveDefault1" ),
           GetLocalizedString( "gvcSaveDefault2" ),
           MessageBoxButtons.OK, MessageBoxIcon.Information );
+      }
+      else
+      {
+        ReportFailure( String.Format( SaveDefaultFailedText, file ), MessageBoxIcon.Error );
       }
     }
 
@@ -292,19 +297,31 @@
 
       // Metadata is written after the flag is settled, so the write sees the final OutputChanged
       // value.
-      Data.SaveToMetaData( ComponentMetaData );
+      try
+      {
+        Data.SaveToMetaData( ComponentMetaData );
+      }
+      catch( Exception ex )
+      {
+        // The setup was not saved, so the dialog stays open with the user's values; the status
+        // form is only hidden because the next OK shows it again.
+        statusForm.Hide();
+        ReportFailure( String.Format( SaveMetaDataFailedText, ex.Message ),
+          MessageBoxIcon.Error );
+        return;
+      }
 
       statusForm.SetMessage( GetLocalizedString( "gvcOkStatus3" ) );
       statusForm.SetProgress( 80 );
       statusForm.Update();
 
-      Settings.SaveWindowPos( this, GlobalVerifySettings.eForms.GlobalVerify );
-      Settings.Save();
+      SaveFormSettings();
 
       statusForm.SetMessage( GetLocalizedString( "gvcOkStatus4" ) );
       statusForm.SetProgress( 100 );
       statusForm.Update();
-      // Setting DialogResult closes the modal form once metadata and settings have been saved.
+      // Setting DialogResult closes the modal form once the metadata has been saved; a failure to
+      // save the settings has been reported by now and does not hold the form open.
       DialogResult = System.Windows.Forms.DialogResult.OK;
       statusForm.Close();
     }
@@ -314,8 +331,7 @@
       // Cancel still saves window position and settings, but nothing from Data is written to the
       // metadata.
       DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      Settings.SaveWindowPos( this, GlobalVerifySettings.eForms.GlobalVerify );
-      Settings.Save();
+      SaveFormSettings();
     }
 
     private void cmdHelp_Click( Object sender_, EventArgs e_ )
@@ -327,41 +343,96 @@
         switch( AddrPage )
         {
           case 2:
-            Process.Start( MDHelpUrlsLoc.GlobalVerifyAddressPage2Htm);
+            OpenHelpPage( MDHelpUrlsLoc.GlobalVerifyAddressPage2Htm );
             break;
 
           case 3:
-            Process.Start( MDHelpUrlsLoc.GlobalVerifyAddressPage3Htm);
+            OpenHelpPage( MDHelpUrlsLoc.GlobalVerifyAddressPage3Htm );
             break;
 
           default:
-            Process.Start( MDHelpUrlsLoc.GlobalVerifyAddressPage1Htm);
+            OpenHelpPage( MDHelpUrlsLoc.GlobalVerifyAddressPage1Htm );
             break;
         }
       }
       else if( tcTabControl.SelectedTab == tpName )
       {
-        Process.Start( MDHelpUrlsLoc.GlobalVerifyNameHtm );
+        OpenHelpPage( MDHelpUrlsLoc.GlobalVerifyNameHtm );
       }
       else if( tcTabControl.SelectedTab == tpPhone )
       {
-        Process.Start( MDHelpUrlsLoc.GlobalVerifyPhoneHtm);
+        OpenHelpPage( MDHelpUrlsLoc.GlobalVerifyPhoneHtm );
       }
       else if( tcTabControl.SelectedTab == tpEmail )
       {
-        Process.Start( MDHelpUrlsLoc.GlobalVerifyEmailHtm);
+        OpenHelpPage( MDHelpUrlsLoc.GlobalVerifyEmailHtm );
       }
       else if( tcTabControl.SelectedTab == tpPassThrough )
       {
-        Process.Start( MDHelpUrlsLoc.GlobalVerifyPassThroughHtm);
+        OpenHelpPage( MDHelpUrlsLoc.GlobalVerifyPassThroughHtm );
       }
       else if( tcTabControl.SelectedTab == tpOutputFilter )
       {
-        Process.Start( MDHelpUrlsLoc.GlobalVerifyOutputFilterHtm);
-      }
-    }
-
-    #endregion
+        OpenHelpPage( MDHelpUrlsLoc.GlobalVerifyOutputFilterHtm );
+      }
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Failure Reporting
+
+    // These texts are kept here in English and are not read through GetLocalizedString.
+    private const String SaveDefaultFailedText =
+      "The default settings could not be saved to {0}.\r\n" +
+      "Check that the folder exists and can be written to.";
+    private const String SaveMetaDataFailedText =
+      "The setup could not be saved to the component: {0}\r\n" +
+      "The form stays open so that you can try again or cancel.";
+    private const String SaveSettingsFailedText =
+      "The form's own settings, such as window positions, could not be saved: {0}\r\n" +
+      "The component setup is not affected.";
+    private const String OpenHelpFailedText =
+      "The help page could not be opened: {0}\r\nAddress: {1}";
+
+    private void ReportFailure( String message, MessageBoxIcon icon )
+    {
+      // The form's own title serves as the caption for every failure.
+      MDMessageBox.Show( message, Text, MessageBoxButtons.OK, icon );
+    }
+
+    /// <summary>
+    /// Saves this form's window position and the settings. A failure is only a warning, so that
+    /// OK and Cancel can still close the form.
+    /// </summary>
+    private void SaveFormSettings()
+    {
+      try
+      {
+        Settings.SaveWindowPos( this, GlobalVerifySettings.eForms.GlobalVerify );
+        Settings.Save();
+      }
+      catch( Exception ex )
+      {
+        ReportFailure( String.Format( SaveSettingsFailedText, ex.Message ),
+          MessageBoxIcon.Warning );
+      }
+    }
+
+    private void OpenHelpPage( String url )
+    {
+      try
+      {
+        Process.Start( url );
+      }
+      catch( Win32Exception ex )
+      {
+        // The address is part of the message so the page can still be opened by hand.
+        ReportFailure( String.Format( OpenHelpFailedText, ex.Message, url ),
+          MessageBoxIcon.Warning );
+      }
+    }
 
     #endregion
 
